The meter update does more work per frame than it needs to. Every frame it reads the local position of each bar from the Unity transform, usually twice per bar, just to test whether the bar is inside its range. It also fetches the GameManager singleton up to seven times. That is wasted cost in code that runs every frame for the whole session, because the class already keeps its own copy of each bar's position. The bars should drain, refill, spill over and end exactly as they do today, but with fewer engine calls per frame.

Each frame while StopMtrsBool is set, Update runs the same test for water, stamina, life and food. The test is `Meter.localPosition.x < 1f && Meter.localPosition.x > -110f`, which is two reads of `localPosition` for each bar. A draining bar then decrements its cached vector and assigns it back. Later in the frame, stamina regain reads `StaminaMeter.localPosition.x` again. GameManager.instance is fetched once for StopMtrsBool, twice in each of the two action checks, and once more for the reset. With all bars active, that is eight transform getters and up to seven singleton lookups per frame, on top of the setters that actually move the bars.

The `localPosition` getter is not a field read. It crosses into the engine and builds a whole Vector3 just so one component can be compared. The class already owns that data. WaterTempV3, FoodTempV3, StaminaTempV3 and LifeTempV3 are cached from the transforms in Start. Every write to a bar in this class goes through the matching copy and is then assigned back, in Update, ActionResult, PlayerLifeMtr and MtrRefill. So at every read, the copy's x already equals the transform's x. Nothing reads anything it does not already hold.

My plan is to make the cached vectors the source for reads as well as writes. I will pull the four identical drain blocks into one private helper, DrainBar. It takes the bar, its cached vector by ref, and the rate. It tests the cached x against the same bounds, subtracts the rate, writes the vector to the bar, and returns true. When the bar is out of range it returns false and touches nothing. Water, stamina and food each become `if (!DrainBar(...))` followed by their existing else body, which sets StaminaBool or LifeBool.

Life needs care, because its else branch is `else if (!CallOnce)`. I will write it as `if (!DrainBar(LifeMeter, ref LifeTempV3, 0.06f) && !CallOnce)`. DrainBar is the left operand, so it runs every frame whatever CallOnce holds. The death branch runs exactly when the bar is out of range and CallOnce is still false, which is the same condition as before.

In Update I will cache `GameManager Gm = GameManager.instance;` once at the top and use it for StopMtrsBool and the action checks. Gm is a reference, so every field read through it is still live. If ActionResult or GetMeat touched GameManager state, the later checks would still see it. I will also reshape the three action checks so ActionBool is read once. When it is true, the water check and then the food check run in their old order. When it is false, both OneTime flags are cleared.

That matches the old behaviour only if ActionResult does not change ActionBool or ActionIndexNum. In this class it does not: case 0 only reads EatingAnimName and the meat values, and case 1 touches only water. The water check still comes before the food check, so the order of refills within a frame is unchanged. The stamina regain test becomes `StaminaTempV3.x < 0`.

ActionResult runs inside Update on the frame an action fires, so I will treat it the same way. The food branch reads `FoodMeter.localPosition.x` twice and `LifeMeter.localPosition.x` once. All three become reads of FoodTempV3.x and LifeTempV3.x. The overflow clamp now writes life up to twice and reads it back between the writes. Instead I will add the overflow, clamp the cached x to 0, and assign once. The final position is identical, and nothing can observe the brief above-zero state in between, because the whole thing runs inside one method call.

PlayerLifeMtr's guard, `LifeMeter.localPosition.x > -102`, becomes `LifeTempV3.x > -102` for the same reason. Its Debug.Log stays exactly as written, so the logged text does not change. That call is not per-frame, but if I leave one read of bar state behind, the rule "the cached copies are the truth" would have an exception. The doc comment on the TempV3 fields needs a sentence saying that bar levels are read from the copies and never read back from the transforms after Start. Otherwise the comment only says writes go through them.

I considered caching ActionBool and ActionIndexNum in locals at the top of Update. That would save a little more, but it would freeze values that, through the reference, are re-read today. I also considered skipping the setter when a value has not changed. The setters already run only while a bar is draining or refilling, so there is nothing to gain there. Moving the drain to a time-based rate would change gameplay speed, and that is not what this is about.

The one real risk is that something outside this class moves a bar's x, such as an animation, a layout group or another script. Today such a move would be read back on the next frame. After the change the class would not notice it. I believe that is probably not a concern. The existing code already assigns its whole cached vector every frame a bar drains, so any outside change would be overwritten anyway. Of the known callers, one goes through MtrRefill and the other through PlayerLifeMtr, and both keep the copies in sync. Still, it is worth checking that no Animator or layout component drives these RectTransforms.

There is also a question of float fidelity. The getter probably returns exactly the float that was set, because localPosition is stored rather than derived. So comparing against the copy gives the same booleans as comparing against the transform.

Here is an example. Water sits at -109.95. Today the range test reads the transform twice and sees -109.95 inside (-110, 1). It subtracts 0.08 to get -110.03 and writes that. On the next frame it reads -110.03, fails `> -110f`, and sets StaminaBool. With the change, DrainBar sees the cached -109.95, writes -110.03 and returns true. On the next frame it sees -110.03, returns false, and StaminaBool is set on the same frame as before.

For overflow, take food at -20, meat 50, and life at -10. Before, FoodVal is 30, food is set to 0, and life goes to 20 and is written. The second read sees 20 > 0, so life is set to 0 and written again. After, life is computed as 20, clamped to 0, and written once. Food and life end at 0 and 0 in both cases.

A play-mode test should check several things. Each bar reaches its empty state on the same frame count as before. StaminaBool and LifeBool latch on the same frames. playerDead fires exactly once. A held eat or drink refills once per press. Food overflow clamps life at 0. PlayerLifeMtr(30) puts life at -30 unless life is already at or below -102. MtrRefill still resets every bar to x 0 while keeping each bar's y and z.

@@ -25,7 +25,8 @@
     private float DefaultRate =0.01f;
     /// <summary>
     /// Working copies of each bar's local position; every change goes through them and is written
-    /// back, so each bar keeps the y and z it had at Start.
+    /// back, so each bar keeps the y and z it had at Start. Bar levels are also read from these
+    /// copies, so the transforms are not read back after Start; nothing else should move the bars.
     /// </summary>
     private Vector3 WaterTempV3, FoodTempV3, StaminaTempV3, LifeTempV3;
     private float ChangeRate;
@@ -65,21 +66,19 @@
         #region MeterManager
 
 
+        // Fetch the singleton once per frame instead of once per check below.
+        GameManager Gm = GameManager.instance;
+
         // Nothing below runs while StopMtrsBool is false, so bars freeze and no refill or stamina
         // regain happens.
-        if (GameManager.instance.StopMtrsBool == true)
+        if (Gm.StopMtrsBool == true)
         {
 
 
             //If Not 0 And Not -110
-            if (WaterMeter.localPosition.x < 1f && WaterMeter.localPosition.x > -110f)
-            {
-                // Drain is per frame, not scaled by time: at 0.08 a frame, 110 units take 1375
-                // frames, about 23 s at 60 fps.
-                WaterTempV3.x -= 0.08f;
-                WaterMeter.localPosition = WaterTempV3;
-            }
-            else
+            // Drain is per frame, not scaled by time: at 0.08 a frame, 110 units take 1375
+            // frames, about 23 s at 60 fps.
+            if (!DrainBar(WaterMeter, ref WaterTempV3, 0.08f))
             {
                 StaminaBool = true;//unlock Stamina Meter
             }
@@ -87,12 +86,7 @@
             // Next Stamina
             if (StaminaBool)
             {
-                if (StaminaMeter.localPosition.x < 1f && StaminaMeter.localPosition.x > -110f)
-                {
-                    StaminaTempV3.x -= 0.08f;
-                    StaminaMeter.localPosition = StaminaTempV3;
-                }
-                else
+                if (!DrainBar(StaminaMeter, ref StaminaTempV3, 0.08f))
                 {
                     LifeBool = true;//Lock For Life Meter
                 }
@@ -101,13 +95,9 @@
             // Life
             if (LifeBool)
             {
-                if (LifeMeter.localPosition.x < 1f && LifeMeter.localPosition.x > -110f)
-                {
-                    // Life drains more slowly, 0.06 a frame, about 1834 frames from full to empty.
-                    LifeTempV3.x -= 0.06f;
-                    LifeMeter.localPosition = LifeTempV3;
-                }
-                else if (!CallOnce)
+                // Life drains more slowly, 0.06 a frame, about 1834 frames from full to empty.
+                // DrainBar runs first so the drain happens whatever CallOnce holds.
+                if (!DrainBar(LifeMeter, ref LifeTempV3, 0.06f) && !CallOnce)
                 {
                     CallOnce = true;
                     //DEAD
@@ -118,12 +108,7 @@
             }
 
             // Food
-            if (FoodMeter.localPosition.x < 1f && FoodMeter.localPosition.x > -110f)
-            {
-                FoodTempV3.x -= 0.08f;
-                FoodMeter.localPosition = FoodTempV3;
-            }
-            else
+            if (!DrainBar(FoodMeter, ref FoodTempV3, 0.08f))
             {
                 // This LifeBool is set after the life block, so an empty food bar starts the life
                 // drain on the next frame.
@@ -133,23 +118,25 @@
 
             #region Results
 
-            //Each Time After Hitting Water
-            if (GameManager.instance.ActionIndexNum == 1 && GameManager.instance.ActionBool && !OneTimeWater)
-            {
-                // The OneTimeWater guard makes a held action refill once; it clears only when
-                // ActionBool goes false below.
-                ActionResult(1);
-            }
-
-            //Each Time After Hitting Food
-            if (GameManager.instance.ActionIndexNum == 0 && GameManager.instance.ActionBool && !OneTimeFood)
-            {
-                ActionResult(0);
-            }
-
-            //Make Sure All Values Reset On Next Animations
-            if (!GameManager.instance.ActionBool)
-            {
+            if (Gm.ActionBool)
+            {
+                //Each Time After Hitting Water
+                if (Gm.ActionIndexNum == 1 && !OneTimeWater)
+                {
+                    // The OneTimeWater guard makes a held action refill once; it clears only when
+                    // ActionBool goes false below.
+                    ActionResult(1);
+                }
+
+                //Each Time After Hitting Food
+                if (Gm.ActionIndexNum == 0 && !OneTimeFood)
+                {
+                    ActionResult(0);
+                }
+            }
+            else
+            {
+                //Make Sure All Values Reset On Next Animations
                 // Clearing both flags only while no action is active lets the next eat or drink
                 // refill again.
                 OneTimeFood = false; OneTimeWater = false;
@@ -162,7 +149,7 @@
             {
                 // Stamina regains 0.7 a frame only until water has first emptied; it can end
                 // slightly above 0, e.g. -0.5 becomes 0.2.
-                if (StaminaMeter.localPosition.x < 0)
+                if (StaminaTempV3.x < 0)
                 {
                     StaminaTempV3.x += 0.7f;
                     StaminaMeter.localPosition = StaminaTempV3;
@@ -182,6 +169,24 @@
 
 
     /// <summary>
+    /// Drains one bar by Rate while its cached x lies between -110 and 1, writing the result back
+    /// to the bar and returning true; once out of that range it returns false and leaves the bar.
+    /// </summary>
+    private bool DrainBar(RectTransform Meter, ref Vector3 TempV3, float Rate)
+    {
+        //If Not 0 And Not -110
+        if (TempV3.x < 1f && TempV3.x > -110f)
+        {
+            TempV3.x -= Rate;
+            Meter.localPosition = TempV3;
+            return true;
+        }
+
+        return false;
+    }//DrainBar
+
+
+    /// <summary>
     /// Applies a finished action: 0 adds the meat value for GameManager's EatingAnimName to food, 1
     /// fills water, and any other value does nothing.
     /// </summary>
@@ -196,12 +201,12 @@
 
                 // If food x is above 0, FoodVal keeps whatever it held before and is written to
                 // the food bar below.
-                if (FoodMeter.localPosition.x <= 0f)
-                {
-                    FoodVal = FoodMeter.localPosition.x + Value;
+                if (FoodTempV3.x <= 0f)
+                {
+                    FoodVal = FoodTempV3.x + Value;
                     if (FoodVal < 0f)
                     {
-                        LifeVal = LifeMeter.localPosition.x;
+                        LifeVal = LifeTempV3.x;
                     }
                     else if (FoodVal >= 0f)
                     {
@@ -214,12 +219,11 @@
                         if (LifeTempV3.x <= 0f)
                         {
                             LifeTempV3.x += LifeVal;
-                            LifeMeter.localPosition = LifeTempV3;
-                            if (LifeMeter.localPosition.x > 0)
+                            if (LifeTempV3.x > 0)
                             {
                                 LifeTempV3.x = 0;
-                                LifeMeter.localPosition = LifeTempV3;
                             }
+                            LifeMeter.localPosition = LifeTempV3;
 
                         }
 
@@ -266,7 +270,7 @@
     {
         //Controls When Player Gets Hit By Their Weapon / Chice Of Action While Being Hit
         Debug.Log("LOCAL POSITION 1 " + LifeMeter.localPosition + " " + Measure);
-        if (LifeMeter.localPosition.x > -102)
+        if (LifeTempV3.x > -102)
         {
             
             LifeTempV3.x = -1 * Measure;
